A grouping built from a key and a lazy sequence runs that sequence again each time it is enumerated. Counting the elements and then looping over them does the work twice, and the two passes can disagree when the source has changed. Such a grouping should run its sequence to the end once, on first use and not while it is being built, and then always give the same elements, also when several threads start reading together. If that first run fails, the next use should try again. Collections already in memory should still be used as they are, later changes included.

The constructor that takes a key and elements stores the sequence exactly as it receives it, and `GetEnumerator` asks that stored sequence for a fresh enumerator every time. For a list this is harmless. For a LINQ query or an iterator method it means the whole query runs again on each pass. The comment on `_elements` says so openly, so this is known behaviour, but it does not suit a grouping, which a reader expects to be a settled set of elements under one key. The other constructor copies its input with `ToList`, so two groupings of the same type behave differently depending on how they are built.

Take `int calls = 0` and the sequence `Enumerable.Range(1, 3).Select(x => ++calls)`. With the present lines the first loop over the grouping gives 1, 2, 3 and the second gives 4, 5, 6, with `calls` ending at 6. Even a plain `Count()` followed by a loop hits this, because the class implements only `IGrouping`, so counting has to enumerate. With the new lines both loops give 1, 2, 3 and `calls` stays at 3.

The obvious cure is to call `ToList` in the first constructor too. I don't want that, because it moves the work, and any exception from the source, into construction. Today building such a grouping costs nothing until someone reads it, and a caller may build many and read few. Copying on first use keeps construction cheap and still ends the repeated runs. It also lets the grouping drop its reference to the query once the copy exists, since the copy replaces it in `_elements`.

Copying everything would also be wrong for input that is already a collection. If a caller passes a `List<int>` holding 1 and 2 and later adds 3, the grouping shows 1, 2, 3 today, and there is no lazy work to save there. So the constructor checks for `ICollection<TElement>` or `IReadOnlyCollection<TElement>` and keeps such input as it is. The read-only interface matters because it is covariant: a `List<string>` given to a grouping of `object` is not an `ICollection<object>`, but it does match `IReadOnlyCollection<object>`.

For a lazy query the same situation changes on purpose. With a list of 1, 2, 3 filtered by `x > 1`, the first pass gives 2, 3. If 4 is then added to the list, the present code gives 2, 3, 4 on the second pass, while the new code keeps giving 2, 3. That is the consistency I am after. Changes made before the first use still count, since nothing is read until then.

The copy needs a lock. Without one, two threads reading a new grouping together could each run the source and walk away with different elements, which is the same fault in a rarer form. `GetElements` therefore makes the copy and sets `_isRepeatable` under `_syncRoot`, and later calls take the same lock briefly to read the field. I prefer this to `Lazy<T>`, whose default mode with a factory remembers an exception and throws it forever. Here, if `ToList` throws, neither field has been assigned, so the next use runs the source again, just as a retry works today.

There is a cost to reading the sequence to the end at once. A source that fails on its third element currently hands out two elements first; afterwards the failure comes from `GetEnumerator`, before any element. A sequence that never ends can no longer be read partly. Buffering element by element would avoid both, but it would mean sharing one open source enumerator between readers and deciding who disposes it when nobody finishes. For a grouping, which is finite by nature, I don't think that is worth it.

A null sequence needs a little care. The constructor accepts it today and the failure comes as a `NullReferenceException` on enumeration. Passing null to `ToList` would turn that into an `ArgumentNullException`, so I count null as nothing to copy, which leaves both the moment and the type of the failure alone. The constructor signatures also stay as they are: `ProxyClient` closes `Grouping<,>` over key and element types at run time, so it probably creates instances through reflection, and an extra public constructor could disturb that.

Tests should pin down that building a grouping from a counting sequence runs nothing, and that two passes give equal elements with a single run of the source. One should add to a passed list afterwards and see the new element. Another should use a source that throws on its first run and succeeds on its second, and expect the second enumeration to work. A last one should start several readers at once on a slow source and check that it ran once. The copying constructor needs only a check that its elements remain those of the source grouping.

@@ -19,20 +19,38 @@
         public class Grouping<TKey, TElement> : IGrouping<TKey, TElement>
         {
             /// <summary>
-            /// Held as given by the first constructor, so a lazy sequence is enumerated again on
-            /// each use.
+            /// Guards the one-time copy of a lazy sequence.
             /// </summary>
-            private readonly IEnumerable<TElement> _elements;
+            private readonly object _syncRoot = new object();
+
+            /// <summary>
+            /// Collection given to the first constructor, or a copy of the elements. A lazy sequence
+            /// is held here only until its first use.
+            /// </summary>
+            private IEnumerable<TElement> _elements;
+
+            /// <summary>
+            /// False as long as <see cref="_elements" /> is a lazy sequence that is still to be copied.
+            /// </summary>
+            private bool _isRepeatable;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="Grouping{TKey,TElement}" /> class.
             /// </summary>
             /// <param name="key"> Grouping key. </param>
             /// <param name="elements"> Grouping elements. </param>
+            /// <remarks>
+            /// A collection is used as given, so later changes to it remain visible. A lazy sequence
+            /// is run once, to its end, when the grouping is enumerated for the first time.
+            /// </remarks>
             public Grouping(TKey key, IEnumerable<TElement> elements)
             {
                 Key = key;
                 _elements = elements;
+                // There is nothing to copy for null, it fails on enumeration.
+                _isRepeatable = elements == null
+                    || elements is ICollection<TElement>
+                    || elements is IReadOnlyCollection<TElement>;
             }
 
             /// <summary>
@@ -51,6 +69,7 @@
                 // The elements are copied so the grouping no longer depends on the source being
                 // enumerated again.
                 _elements = grouping.ToList();
+                _isRepeatable = true;
             }
 
             #region IGrouping<TKey, TValue>
@@ -67,7 +86,7 @@
             /// </returns>
             public IEnumerator<TElement> GetEnumerator()
             {
-                return _elements.GetEnumerator();
+                return GetElements().GetEnumerator();
             }
 
             /// <summary>
@@ -81,6 +100,26 @@
                 return GetEnumerator();
             }
             #endregion
+
+            /// <summary>
+            /// Gets the elements in a form that can be enumerated any number of times.
+            /// </summary>
+            /// <returns> The given collection or the copy of the lazy sequence. </returns>
+            private IEnumerable<TElement> GetElements()
+            {
+                lock (_syncRoot)
+                {
+                    if (!_isRepeatable)
+                    {
+                        // If the sequence throws, both fields keep their values and the next use
+                        // runs it again.
+                        _elements = _elements.ToList();
+                        _isRepeatable = true;
+                    }
+
+                    return _elements;
+                }
+            }
         }
         #endregion
     }
